A painting that is still being worked on is only half treated as unfinished. Its description leaves out the selling price, yet it can still be sold, and its price already carries the full markup of its image. It also appears completely painted whenever it is drawn in an override colour. We want unfinished paintings to be consistent: worth more as the work advances, faded in every colour, not sellable until done, and showing how far along they are as a percentage where the selling price would stand. Finished paintings must look, cost and behave exactly as they do today.

Progress is a float that defaults to 1, and its comment says that values below 1 fade the image and hide the price. Those are the only two things it influences at the moment. Everything else about a painting acts as though the work were complete from the first brush stroke, which is where the inconsistency comes from.

The price is the clearest case. GetPrice multiplies the base price by the type's BaseMarkup, or by 1 when there is no type, and never looks at Progress. Suppose a frame has a base price of 100 and the image has a markup of 3. At a Progress of 0.5 the present result is 300, the same as for the finished work. The description, meanwhile, adds the selling price only once Progress reaches 1, so the player is not told a price that the object nevertheless has. CanExecuteAction makes this worse, because Sell is hidden only when the painting hangs on a wall, and this class puts nothing in the way of selling one that has barely been started.

For the price I want the frame to keep its own worth and the markup to grow with the work. Multiplying the whole price by Progress would be shorter, but it would make a fresh canvas worth nothing, although the base price belongs to the furniture and not to the image. Blending the markup from 1 up to BaseMarkup matches what the class already does for a painting without a type, where the markup is simply 1. With the numbers above, a Progress of 0 gives 100, 0.5 gives 200, and a finished painting still gives 300. A markup below 1 works as well, since the blend then moves downwards.

The finished case should not go through the blend at all. Interpolating from 1 to the markup with a factor of 1 is equal on paper, but in floating point the subtraction and addition can shift the last digit for some markups. Returning the markup directly once the painting is finished keeps the price of every completed work exactly as it is now, which matters more than saving a branch.

Drawing has a similar gap. The image colour is white multiplied by Progress, but an override colour replaces that value entirely, and the comment there admits as much. At a Progress of 0.5 without an override the image is drawn with each channel at 127; with a white override it is drawn at 255, so the half-done picture suddenly looks complete. Applying the fade to whichever colour is in effect solves this: the same white override then gives 127 too, and a tinted one keeps its tint at half strength. When Progress is 1 the multiplication leaves the override untouched.

That change makes one edge case matter. The existing check for showing the price is "at least 1", which suggests that Progress can probably overshoot slightly when work is added in steps. White multiplied by 1.2 is harmless because its channels are already at their maximum, but a dim override colour multiplied by 1.2 would get brighter. I therefore use the fraction clamped between 0 and 1 for the fade and the blend, and leave the stored Progress value as it is. Clamping the field itself would touch saved data for no benefit.

The description should say something useful while the price is withheld. A bare percentage fits, because it needs no translated text and takes the place where the selling price would be. I round down, so 0.5 reads as 50% and 0.999 reads as 99%; rounding to the nearest whole number would announce 100% for a painting that still cannot be sold. The test for being finished stays "at least 1", so the percentage and the price can never appear together.

For selling, returning Hidden is the natural answer, since the wall check right above already does that for the same action. I considered leaving Sell available at the reduced price, but the description deliberately shows no selling price at that stage, and offering a sale without naming its price is the awkwardness I want to remove. Pick-up and scrap stay as they are for an unfinished painting that is off the wall, so it can still be moved or discarded if the base class allows it.

The finished check and the clamped fraction are each needed in more than one place, so they belong in small private properties beside the field. Keeping them private and without a DataMember attribute means they should stay out of saved data, and Progress keeps its name, type and default. The park goal that conditions on a created Painting only looks at its CurrentLot, so it is unaffected. Other code that reads GetPrice for unfinished paintings will see lower values where the markup is above 1; that is intended, but it is worth checking that nothing probably depends on the full price before the work is done.

Tests should pin the price at 0, at 0.5 and at 1, with exact equality to base price times markup in the last case, and once without a type, where progress must make no difference. They should also cover a Progress slightly above 1, which must behave as finished, and the description on either side of 1. For actions, Sell should be hidden below 1 both on and off a wall, while at 1 off the wall the decision should again rest with the base class.

@@ -1,8 +1,9 @@
 /*
  * Furniture that shows a PaintingType's image on top of its frame. It scales its price by the
- * type's markup and counts as invalid without a type. Progress doubles as the image's opacity and
- * as the gate for showing the selling price. While attached to a wall, pick-up, scrap and sell
- * actions are hidden.
+ * type's markup and counts as invalid without a type. Progress is how far the image has been
+ * painted: below 1 the image is faded, only part of the markup counts towards the price, the
+ * description shows a percentage instead of the selling price, and selling is hidden. While
+ * attached to a wall, pick-up, scrap and sell actions are hidden regardless of progress.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,9 +32,20 @@
     private readonly Dictionary<Direction2, TextureRegion[]> overlayTextures;
 
     /// <summary>
-    /// Defaults to 1, meaning finished. Values below 1 fade the image and hide the price.
+    /// Defaults to 1, meaning finished. Values below 1 fade the image, reduce the markup, replace the
+    /// selling price with a percentage and prevent selling.
     /// </summary>
     [DataMember] public float Progress = 1;
+
+    /// <summary>
+    /// Whether the image is complete, so that the painting has its full value and can be sold.
+    /// </summary>
+    private bool IsFinished => this.Progress >= 1f;
+
+    /// <summary>
+    /// Progress limited to the range from 0 to 1, for use as a factor.
+    /// </summary>
+    private float CompletedFraction => MathHelper.Clamp(this.Progress, 0f, 1f);
 
     public Painting(System.Guid id, FurnitureType type, int[] colors, Map map, Vector2 pos, float floor) : base(id, type, colors, map, pos, floor)
     {
@@ -58,18 +70,31 @@
         if (this.PaintingType != null && rotation != Direction2.Up && rotation != Direction2.Left)
         {
             var effect = rotation == Direction2.Down ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            // At a Progress of 0.5 the image is drawn at half opacity. An override colour replaces
-            // this fade entirely.
-            var color = Color.White * this.Progress;
-            this.Type.DrawColumns(this.Map, pos, floor, batch, drawPos, rotation, this.PaintingType.Texture, overrideColor ?? color, drawScale, items, pivot, parent, depthOffset + 0.01f, effect);
+            // At a Progress of 0.5 the image is drawn at half opacity. An override colour is faded in
+            // the same way, so an unfinished image never looks complete.
+            var color = (overrideColor ?? Color.White) * this.CompletedFraction;
+            this.Type.DrawColumns(this.Map, pos, floor, batch, drawPos, rotation, this.PaintingType.Texture, color, drawScale, items, pivot, parent, depthOffset + 0.01f, effect);
         }
     }
 
     /// <summary>
-    /// Without a painting type the markup is 1, so the base price is unchanged.
+    /// Without a painting type the markup is 1, so the base price is unchanged. An unfinished painting
+    /// only gets the part of the markup that has been painted so far.
     /// </summary>
     public override float GetPrice()
-        => base.GetPrice() * (this.PaintingType?.BaseMarkup ?? 1f);
+        => base.GetPrice() * this.GetCurrentMarkup();
+
+    /// <summary>
+    /// Moves from 1, the value of the bare frame, to the type's full markup as the image progresses.
+    /// </summary>
+    private float GetCurrentMarkup()
+    {
+        var markup = this.PaintingType?.BaseMarkup ?? 1f;
+        // Returned as it is, so a finished painting's price takes no rounding error from the blend.
+        if (this.IsFinished)
+            return markup;
+        return MathHelper.Lerp(1f, markup, this.CompletedFraction);
+    }
 
     public override bool Validate()
         => this.PaintingType != null && base.Validate();
@@ -77,8 +102,16 @@
     public override void GetDescription(List<string> description, bool forHoverInfo)
     {
         base.GetDescription(description, forHoverInfo);
-        if (this.Progress >= 1f)
+        if (this.IsFinished)
+        {
             description.Add(this.GetPrice().ToSellingPriceString());
+        }
+        else
+        {
+            // Rounded down, so that 100% is never shown for a painting that can't be sold yet.
+            var percentage = (int) (this.CompletedFraction * 100f);
+            description.Add($"{percentage}%");
+        }
     }
 
     public override CanExecuteResult CanExecuteAction(ActionType action, ActionInfo info, bool automatic, bool isAuxiliary)
@@ -86,6 +119,9 @@
         // Hiding these actions keeps a wall-mounted painting from being removed through them.
         if (this.AttachedWall != null && (action == ActionType.PickUp || action == ActionType.Scrap || action == ActionType.Sell))
             return CanExecuteResult.Hidden;
+        // An unfinished painting shows no selling price, so it isn't offered for sale either.
+        if (!this.IsFinished && action == ActionType.Sell)
+            return CanExecuteResult.Hidden;
         return base.CanExecuteAction(action, info, automatic, isAuxiliary);
     }
 }
